Applying a Wikipedia refresh reports a failed save by returning false, but a failure while preparing the refreshed source details, such as a language code missing from the catalog, escapes as an exception. Such a failure should also return false, with nothing written and the teacher's item untouched, so callers have one outcome to handle.

Apply answers with a bool, and its only try block surrounds the write and the copy back onto the caller's item. The provenance and metadata steps just before it sit outside that protection. The clearest hole is WikipediaLanguage.Catalog.First, which throws InvalidOperationException when no entry has the language code held in check.Current. WikipediaProvenance.Create and WebPageMetadata.MergeRefresh also work from saved metadata JSON, so they can probably throw on a damaged value, though that has to be checked in those classes. The details window takes the result into a variable called applied, so it is built around a yes or no answer; whether it also catches exceptions still needs checking.

I want preparation and writing to share one failure path, so the try should open before the provenance is built and close after the copy back. Testing the catalog for the code first and returning false would cover the unknown language but leave the metadata calls exposed. The existing catch already takes every exception, so widening its reach fits how this method treats failure. The cost is that a programming mistake in the metadata code now also shows up as false. The hash line can stay where it is: it reads an existing value or hashes a string that is never null, and depends on neither the catalog nor the saved metadata.

Take a check whose language code is "xx", with no such entry in the catalog. At present First throws and the exception leaves Apply, so the caller gets no result at all. With the wider try the same input gives false, and UpdateOrInsert is never reached. If the code is in the catalog and the writer throws, the answer is false both before and after. If nothing throws, the same values are assigned in the same order and the answer is true.

The caller's item stays safe because all assignments go to updated, and Copy runs only after UpdateOrInsert returns. The comment about writer exceptions and the summary at the top both need to mention preparation failures, or they would understate what false means. A test should use a fake writer that counts calls, pass an unknown language code, and assert false, zero calls, and unchanged ExtractedText, FilePath, MetadataJson and UpdatedAt on the item. A second test with a throwing writer should pin the behaviour that already exists.

@@ -3,7 +3,9 @@
  * the saved version changes nothing. For any other decision, a copy of the item gets fresh
  * provenance; when replacing with the Wikipedia version it also gets the new text and merged
  * web-page metadata. The copy is then persisted, and the changed fields are copied back onto the
- * caller's instance only after a successful write.
+ * caller's instance only after a successful write. If the provenance or metadata cannot be
+ * prepared, the result is the same as for a failed write: false, with the caller's instance
+ * left as it was.
  */
 namespace NorraVio.WinUI.Services.Import;
 using NorraVio.WinUI.Models;
@@ -26,15 +28,20 @@
         // recomputed from that text rather than taken from the candidate, keeping the stored hash
         // in step with the stored text.
         var hash = useWikipedia ? (candidate.WebPage.ContentHash ?? "") : WebContentExtractor.ComputeHash(current.ExtractedText ?? "");
-        // Provenance is built from the freshly fetched article even when the saved text is kept.
-        updated.MetadataJson = WikipediaProvenance.Create(current.MetadataJson, WikipediaLanguage.Catalog.First(x => x.Code == check.Current.LanguageCode), check.ServiceResult.Article, candidate.WebPage.CanonicalUri, hash, DateTime.UtcNow);
-        if (useWikipedia) updated.MetadataJson = WebPageMetadata.MergeRefresh(updated.MetadataJson, candidate.WebPage, DateTime.UtcNow, WebPageMetadata.HasTeacherEdits(current.MetadataJson));
-        // FilePath switches to the candidate's path for every decision other than keeping the
-        // saved version.
-        updated.FilePath = candidate.OriginalFilePath; updated.UpdatedAt = DateTime.UtcNow;
-        // A writer exception is swallowed and reported as false, and the caller's item is then
-        // left unchanged.
-        try { _writer.UpdateOrInsert(updated); Copy(updated, current); return true; } catch { return false; }
+        // An exception from preparing the metadata (for example a language code that is not in the
+        // catalog) or from the writer is swallowed and reported as false, and the caller's item is
+        // then left unchanged.
+        try
+        {
+            // Provenance is built from the freshly fetched article even when the saved text is kept.
+            updated.MetadataJson = WikipediaProvenance.Create(current.MetadataJson, WikipediaLanguage.Catalog.First(x => x.Code == check.Current.LanguageCode), check.ServiceResult.Article, candidate.WebPage.CanonicalUri, hash, DateTime.UtcNow);
+            if (useWikipedia) updated.MetadataJson = WebPageMetadata.MergeRefresh(updated.MetadataJson, candidate.WebPage, DateTime.UtcNow, WebPageMetadata.HasTeacherEdits(current.MetadataJson));
+            // FilePath switches to the candidate's path for every decision other than keeping the
+            // saved version.
+            updated.FilePath = candidate.OriginalFilePath; updated.UpdatedAt = DateTime.UtcNow;
+            _writer.UpdateOrInsert(updated); Copy(updated, current); return true;
+        }
+        catch { return false; }
     }
     private static ContextItem Clone(ContextItem x) => new() { Id = x.Id, DisplayName = x.DisplayName, ScopeKind = x.ScopeKind, ScopeId = x.ScopeId, RubricKey = x.RubricKey, SourceKind = x.SourceKind, AvailabilityState = x.AvailabilityState, ProcessingState = x.ProcessingState, UseMode = x.UseMode, FilePath = x.FilePath, MimeType = x.MimeType, ExtractedText = x.ExtractedText, TranscriptText = x.TranscriptText, IsAiGeneratedTranscript = x.IsAiGeneratedTranscript, RequiresTeacherReview = x.RequiresTeacherReview, ExtractedPreview = x.ExtractedPreview, TokenEstimate = x.TokenEstimate, Summary = x.Summary, MetadataJson = x.MetadataJson, ProcessingMessage = x.ProcessingMessage, DescriptionLine1 = x.DescriptionLine1, DescriptionLine2 = x.DescriptionLine2, ProcessedAt = x.ProcessedAt, CreatedAt = x.CreatedAt, UpdatedAt = x.UpdatedAt };
     private static void Copy(ContextItem from, ContextItem to) { to.ExtractedText = from.ExtractedText; to.FilePath = from.FilePath; to.MetadataJson = from.MetadataJson; to.UpdatedAt = from.UpdatedAt; }
